The app request helpers (InviteFriends, AskForObject and SendObject) always send empty request data. GetAppRequests already asks the Graph API for each request's data field, but nothing this class sends can ever fill it. So a game cannot attach its own payload to a request, such as a gift amount, a level or a campaign tag, and read it back on the receiving side.

Callers should be able to pass an optional data string with any of the three request kinds. Calls that give no data must behave exactly as they do now.

The three request helpers share one shape. Each turns userIds into either a recipient list or a filter, wraps the caller's callback so it clears the busy state, sets the busy tag and calls FB.AppRequest. In every one of those calls the data argument is a hard-coded empty string. In InviteFriends it is the "" between the max recipients value of 0 and the title, and the comment above that call says so. In AskForObject and SendObject it appears in both overloads: the recipient-list call passes "" right after toUsers, and the filter call passes "" after the two nulls for the exclude list and max recipients.

The gap is clear from the read side. GetAppRequests builds its path with the fields id, application, to, from, data, message, action_type, object and created_time. The class asks for data on every pending request, yet no request it creates can carry anything there. Today a receiver can only tell requests apart by action type, object id and message, and the message is user-facing text, not something a game should parse.

What I want is one extra argument on each of the three helpers, passed through to the SDK's data parameter. Each SDK overload these helpers call already has a data slot, so no new SDK surface is needed. I only need to stop passing a literal.

Where the argument goes matters because of existing callers. Both title and callback are already there, and callback is optional with a null default. Some callers pass the callback positionally as the fifth argument, for example AskForObject("Lives", "Ask", new[] { "7" }, "life", Keep). If I put data before callback, that call would bind Keep to a string parameter and stop compiling. The example program calls SendObject with only four arguments and relies on the callback default. So the new parameter has to go last, as string data = null. Callers that want it can pass it after the callback or by name.

I choose an optional trailing parameter over a second overload of each method. An overload differing only by a trailing string would clash with the existing optional callback in overload resolution and would double the number of public signatures for no gain. I also rule out a static "next request data" field set before the call. The busy flag already shows how a single shared static behaves when dialogs overlap: the first callback to finish clears it for everyone. Request data is per call and belongs in the argument list.

For the default I use null rather than "", and convert with data ?? "" at each SDK call. That way a caller who forwards a possibly-null string from elsewhere gets the same empty data the helpers send today, not a null handed to the SDK, whose own defaults for data are empty strings. An explicit empty string also gives "", so omitting the argument, passing null and passing "" all end up as exactly today's call.

Take InviteFriends("Join", "Play with me", null, Keep) as an example. Today toUsers stays null, filters becomes a list holding "app_non_users", and the SDK receives message "Play with me", to null, that filter, exclude null, max recipients 0, data "" and title "Join". With the change, data defaults to null, data ?? "" gives "", and every argument is identical. A call such as AskForObject("Lives", "Ask", new[] { "7" }, "life", Keep, "lives=2") takes the recipient-list branch with toUsers holding "7". The SDK receives ASKFOR, object id "life", that list, data "lives=2" and title "Lives", where today it would receive data "". The filter branch of the same call with userIds null passes filters holding "app_users", nulls for exclude and max recipients, and now "lives=2" in the data slot.

Nothing else in these methods needs to change. The entry and exit log lines keep their exact text, because something may capture that output and I have no reason to alter it. The busy handling, the choice between recipients and filters, and the callback wrapping are untouched. The data value only reaches the final SDK call. I do not trim, validate or encode the string. The Graph service probably limits its length, but enforcing a limit here would mean hard-coding a number the SDK and server already own. Rejecting input locally would also create a second failure path that the callback never sees. Oversized data should fail the way the SDK reports it, through the result the wrapped callback already forwards.

Two comments turn false once the literal becomes a parameter. The comment above the InviteFriends call says it passes "empty data", so it has to mention the caller's data, with empty data only when none is given. The doc comments of the three methods describe recipients, filters and action types but not data. I add a sentence to each so the parameter is documented where a caller looks. The InviteFriends summary notes that the data comes back through GetAppRequests. The AskForObject summary notes that both overloads carry it. The SendObject summary, which defines itself as working like AskForObject, says the data is included.

This change does not touch DeleteAppRequest, DeleteAppRequests, the Graph paths or the stored request format. The data field already exists on the server side and the read path already asks for it, so nothing persisted changes meaning. Requests created without data still have empty data, as before.

A test should pin down three things on whatever fake stands in for the SDK. First, each of the three helpers, called without the new argument, still hands the SDK an empty data string in both the recipient and filter branches. Second, an explicit null behaves the same as omitting the argument. Third, a non-empty value reaches the data slot of the correct overload unchanged: the short overload when userIds is non-null, including an empty array, and the filter overload when userIds is null. Existing assertions about IsBusying after the callback and about log output should keep passing untouched. That is the evidence that the change only affects the data argument.

@@ -231,8 +231,10 @@
         /// With userIds, the request goes to a copy of those ids and no filter is used. With null,
         /// no recipients are given and the "app_non_users" filter is used instead. An empty array
         /// gives an empty recipient list, not the filter.
-        /// </summary>
-        public static void InviteFriends(string title, string message, string[] userIds, FacebookDelegate<IAppRequestResult> callback = null)
+        /// The optional data is attached to every request created, and GetAppRequests reads it back
+        /// in the data field. Omitted or null data is sent as an empty string.
+        /// </summary>
+        public static void InviteFriends(string title, string message, string[] userIds, FacebookDelegate<IAppRequestResult> callback = null, string data = null)
         {
             Debugger.Log(logTag, "InviteFriends E: " + (userIds == null ? "all invitalbe users" : "users length:" + userIds.Length));
 
@@ -263,16 +265,18 @@
 
             SetBusyingTag();
 
-            // The remaining arguments pass no exclude list, a max recipients of 0 and empty data.
-            FB.AppRequest(message, toUsers, filters, null, 0, "", title, appRequestCallback);
+            // The remaining arguments pass no exclude list, a max recipients of 0 and the caller's
+            // data, or empty data when none is given.
+            FB.AppRequest(message, toUsers, filters, null, 0, data ?? "", title, appRequestCallback);
         }
 
         /// <summary>
         /// Recipients are chosen as in InviteFriends, except that the null case filters to
         /// "app_users". The SDK overload depends on whether a recipient list exists, and the object
-        /// id is sent with the ASKFOR action type.
-        /// </summary>
-        public static void AskForObject(string title, string message, string[] userIds, string objectId, FacebookDelegate<IAppRequestResult> callback = null)
+        /// id is sent with the ASKFOR action type. Both overloads carry the optional data, and
+        /// omitted or null data is sent as an empty string.
+        /// </summary>
+        public static void AskForObject(string title, string message, string[] userIds, string objectId, FacebookDelegate<IAppRequestResult> callback = null, string data = null)
         {
             Debugger.Log(logTag, "AskForObject E: " + (userIds == null ? "all invitalbe users" : "users length:" + userIds.Length));
 
@@ -305,18 +309,19 @@
 
             if (toUsers != null)
             {
-                FB.AppRequest(message, OGActionType.ASKFOR, objectId, toUsers, "", title, appRequestCallback);
+                FB.AppRequest(message, OGActionType.ASKFOR, objectId, toUsers, data ?? "", title, appRequestCallback);
             }
             else
             {
-                FB.AppRequest(message, OGActionType.ASKFOR, objectId, filters, null, null, "", title, appRequestCallback);
-            }
-        }
-
-        /// <summary>
-        /// Works like AskForObject but sends the object with the SEND action type.
-        /// </summary>
-        public static void SendObject(string title, string message, string[] userIds, string objectId, FacebookDelegate<IAppRequestResult> callback = null)
+                FB.AppRequest(message, OGActionType.ASKFOR, objectId, filters, null, null, data ?? "", title, appRequestCallback);
+            }
+        }
+
+        /// <summary>
+        /// Works like AskForObject, including the optional data, but sends the object with the SEND
+        /// action type.
+        /// </summary>
+        public static void SendObject(string title, string message, string[] userIds, string objectId, FacebookDelegate<IAppRequestResult> callback = null, string data = null)
         {
             Debugger.Log(logTag, "SendObject E: " + (userIds == null ? "all invitalbe users" : "users length:" + userIds.Length));
 
@@ -349,11 +354,11 @@
 
             if (toUsers != null)
             {
-                FB.AppRequest(message, OGActionType.SEND, objectId, toUsers, "", title, appRequestCallback);
+                FB.AppRequest(message, OGActionType.SEND, objectId, toUsers, data ?? "", title, appRequestCallback);
             }
             else
             {
-                FB.AppRequest(message, OGActionType.SEND, objectId, filters, null, null, "", title, appRequestCallback);
+                FB.AppRequest(message, OGActionType.SEND, objectId, filters, null, null, data ?? "", title, appRequestCallback);
             }
         }
 
